The remove-page command asks the user for confirmation only when the selected page is read-only, and a host has no say in that. An editable page goes without a question, while a host that has already asked, or that runs unattended, still gets the dialog for a read-only page. Let whoever creates the command choose between asking for read-only pages only, for every page, or not at all. The question is the existing warning with its page number. Commands created as they are today must behave exactly as now, and a cloned command must keep the choice made for it.

The decision to ask sits in one condition at the top of Execute: if the selected page's control reports IsReadOnly, the warning is built, otherwise the command goes straight on. The constructor takes a name and a controller and nothing else, so the rule is fixed at the point where the command is made. That is a sensible default, but it is a policy about the user's workflow, and it is buried where a host cannot reach it.

Two kinds of host are badly served by it. One wants a question before any page disappears, because an editable page can hold just as much work as a read-only one. The other has already put its own question to the user, or removes pages with nobody at the screen, and there a modal dialog is either a second question or a blocked run. The fixed condition answers neither, and the only way round it today is to change the page's own read-only state, which is the wrong lever.

I want a three-valued choice rather than a boolean. A single flag can say "ask for everything" or "never ask", but two flags are needed to say both, and then one combination contradicts itself. An enumeration named RemovePageConfirmation, with ReadOnlyPages, EveryPage and Never, has no such combination and reads clearly where the command is created. It belongs beside the command because it means nothing without it.

The choice goes in through a second constructor. The existing two-argument constructor stays and passes ReadOnlyPages on, so DocumentPreview, which creates the command with DocumentPreviewCommands.RemovePage and itself, still compiles and gets the same rule. I prefer this to a settable property because the mode then cannot change between the moment a command is prepared and the moment it runs, and a copy held for undo cannot drift from what was asked for.

SetUp already receives a commandArgs object, and the mode could travel there instead. I decide against it: the argument is per call, so every caller that triggers the command would have to know the policy, and an untyped object gives no help when the wrong thing is passed. The policy belongs to the host that creates the command once, not to each button or menu item that fires it.

Inside the class the test moves into a small private method, NeedsConfirmation, and Execute asks that instead of reading IsReadOnly directly. EveryPage answers true, Never answers false, and everything else falls through to the read-only check. Because the fallback is the present rule, a value cast from an undefined number behaves like the default rather than silently switching the question off. The warning itself is still built in the same block from the same resource, so there is one dialog and one way of handling the answer.

Take an editable page at index 2. Under the present lines IsReadOnly is false, the block is skipped and no question appears. A command made with EveryPage enters the block, and the warning is formatted with m_currentIndex + 1, so it speaks of page 3. A command made with the old constructor still skips the block for that page. Now take a read-only page at index 0: today the warning is formatted with 1 and the user has to answer, and the default mode and EveryPage both keep that, while Never goes past the block without asking.

Clone needs attention, because it builds a fresh command from the name and the controller. If it kept calling the two-argument constructor, the copy would quietly fall back to ReadOnlyPages. A command configured never to ask could then show a dialog when its copy is run again, and one configured to ask every time could stop asking. Passing m_confirmation to the constructor in that one call closes the gap, and it needs no extra assignment next to the other copied fields.

The comment above the condition says that any answer but Yes marks the command as not reversible and returns without removing anything. That holds for every page that asks, so the same treatment is right for an editable page. It does mean that refusals become more common with EveryPage. If the same command object is used again after a refusal, it still has to be checked that the reversible mark is restored for the next run. That question already exists for read-only pages and I leave it alone here, since resetting it would alter behaviour nobody asked to change.

The wording of the warning is the other thing to check before a host turns on EveryPage. The text comes from RemovePageWarningMessage and was probably written with read-only pages in mind. If it says so outright, the resource needs a more neutral phrase. I do not invent a second resource key, because a key with no text behind it would leave the format call without a format string.

Tests should pin the decision for each mode against both kinds of page. The default must ask for a read-only page and not for an editable one, EveryPage must ask for both, and Never for neither. Both constructors need covering, so that the two-argument form is shown to match ReadOnlyPages. A clone of a command made with Never and of one made with EveryPage should give the same answers as its source. The dialog is modal, so the asking cases probably need a stand-in for the user or a manual check, whereas the cases that do not ask can run unattended with a fake controller. The comments at the head of the file and above the condition describe the old fixed rule or leave the choice unmentioned, so they have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Reversible command that removes the selected page and marks the document modified. SetUp records
  * the page index, the page's drawing manager and the previous modified flag, so that Undo can
  * reinsert the page at the same index and restore the flag. Clone copies this state and duplicates
- * the drawing manager.
+ * the drawing manager. The confirmation mode given at construction decides which pages are removed
+ * only after the user has agreed; when none is given, only read-only pages ask. The mode is part of
+ * the state that Clone copies.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -12,15 +14,41 @@
 namespace Calbelia.Pen.DocumentPreview.Presentation
 {
 
+	// Tells CommandRemovePage when to ask the user before it removes a page.
+	public enum RemovePageConfirmation
+	{
+		// Ask only when the selected page is read-only. This is the default.
+		ReadOnlyPages,
+
+		// Ask for every page, editable or read-only.
+		EveryPage,
+
+		// Never ask, not even for a read-only page. Meant for hosts that have already asked
+		// the user themselves, or that remove pages unattended.
+		Never
+	}
+
 	public class CommandRemovePage : AbstractReversibleCommand
 	{
 		public CommandRemovePage(
 			string commandName,
 			IDocumentPreview controller
 			)
+			: this(commandName, controller, RemovePageConfirmation.ReadOnlyPages)
+		{
+		}
+
+		// The confirmation mode is fixed for the life of the command, so that a command and its
+		// clones always follow the same rule.
+		public CommandRemovePage(
+			string commandName,
+			IDocumentPreview controller,
+			RemovePageConfirmation confirmation
+			)
 			: base(commandName)
 		{
 			m_controller = controller;
+			m_confirmation = confirmation;
 		}
 
 		public override bool Runnable
@@ -46,11 +74,27 @@
             m_docPreviouslyModified = m_controller.DocumentIsModified;
 		}
 
+		// Decides whether the user has to agree before the selected page is removed.
+		private bool NeedsConfirmation()
+		{
+			switch (m_confirmation)
+			{
+				case RemovePageConfirmation.EveryPage:
+					return true;
+				case RemovePageConfirmation.Never:
+					return false;
+				default:
+					// ReadOnlyPages, and any undefined value: only a read-only page asks.
+					return m_controller.SelectedPageControl.IsReadOnly;
+			}
+		}
+
 		public override void Execute(object sender, EventArgs e)
 		{
-			// A read-only page needs confirmation. Any answer but Yes marks the command as not
-			// reversible and returns without removing anything, so there is nothing to undo.
-			if (m_controller.SelectedPageControl.IsReadOnly)
+			// The confirmation mode decides whether this page needs confirmation. Any answer but
+			// Yes marks the command as not reversible and returns without removing anything, so
+			// there is nothing to undo.
+			if (NeedsConfirmation())
 			{
                 // The message shows a 1-based page number, so index 2 appears as page 3.
                 string deleteMessage = string.Format(Resources.Manager.GetString("RemovePageWarningMessage"), m_currentIndex + 1);
@@ -89,7 +133,8 @@
 
 		public override Object Clone()
 		{
-			CommandRemovePage clone = new CommandRemovePage(CommandName, m_controller);
+			// The copy asks for confirmation under the same rule as the original.
+			CommandRemovePage clone = new CommandRemovePage(CommandName, m_controller, m_confirmation);
 
 			clone.m_currentIndex = m_currentIndex;
 			// The drawing manager is cloned rather than shared between the original command and
@@ -106,6 +151,8 @@
 		// members
 		private int m_currentIndex;
 		private DrawingManager m_drawingManager;
+		// when to ask the user before removing the page
+		private RemovePageConfirmation m_confirmation;
 		protected IDocumentPreview m_controller = null;
 	}
 }
